Every handling number of the jeep is fixed in the code: the forward speed of 30, the sideways shift of 0.1 per physics step, the lean of 0.25 degrees per step, the 5-degree lean limit (with its mirror value 355), and the 0.1 accelerometer dead zone. Most of them appear twice, once for the keyboard and once for tilt, so tuning the feel means editing several matching literals by hand and hoping none is missed. Make these values adjustable per jeep from the Inspector, with defaults that keep today's handling exactly, and let changes apply while the game is playing.

Right now `FixedUpdate` overwrites `rigidbody.velocity` with a literal 30 on z every step. On a turn it shifts the body by a literal 0.1 on x through `MovePosition` and adds or subtracts `jeepRotation`, which `Start` builds from a literal 0.25. It lets the yaw grow until the lean test fails and then pins it at 5 or -5. The tests themselves are literals too: 5.0f and 355 on the right turn, 5 and 355 on the left turn. The keyboard branch and the tilt branch repeat the whole set, and the tilt branch adds its own ±0.1 dead zone. The only way to give one jeep a different feel is to change many numbers that must stay consistent. The clearest case is the lean limit: 5 and 355 have to move together, or the wrap-around test breaks.

The component is created bare with `AddComponent<JeepMovement>()`, so whatever I add has to work with no setup. That settles the form. I want public float fields with initialisers equal to today's literals, so Unity serialises and shows them in the Inspector. A jeep added from code gets exactly the old behaviour. I name them `forwardSpeed`, `sideStep`, `leanStep`, `maxLean` and `tiltDeadZone`. A constructor or an init method is not really an option for a MonoBehaviour. A settings object would be heavier than five numbers need.

The lean limit needs the most care. `transform.eulerAngles.y` reads back in the range 0 to 360, so a left lean of -5 shows as 355. That is why the tests pair 5 with 355. I replace that pair with `lean` and `360 - lean`, keeping each comparison operator as it is: `<` and `>=` on the right turn, `<=` and `>` on the left. The pinned values become `new Vector3 (0, lean, 0)` and `new Vector3 (0, -lean, 0)`. `lean` is `maxLean` clamped to 0..90 with `Mathf.Clamp`. Past 180 the two ranges would overlap and the tests would stop meaning anything, and a jeep leaning more than 90 degrees makes no sense anyway.

To make Inspector changes apply during play, I compute `lean` at the top of `FixedUpdate` and set `jeepRotation.y = leanStep` there too. The other fields are read directly where the literals were. `Start` still builds `jeepRotation`, now from `leanStep`, so the field is never used in an unset state. The velocity line uses `forwardSpeed`. Both `MovePosition` calls in each branch use `sideStep`. The tilt tests compare `Input.acceleration.x` with `tiltDeadZone` and `-tiltDeadZone`. The keyboard tests keep their 0.0f threshold, because the axis already has its own dead zone in the input settings. I leave `rotation` and the `print` calls alone, since they are not part of this task.

Several comments now state fixed numbers. The header, the velocity comment, the right-lean comment, the long left-lean comment and the tilt comment would all turn false once the numbers are tunable. I rewrite them in terms of the fields and keep the default values in brackets where they help.

Here is an example with the defaults. Holding right from a yaw of 0 gives 0.25, 0.5 and so on, with x rising by 0.1 per step. Once y reads 5 the test `y < lean` fails and the yaw is pinned at 5. That is identical to the present lines. Holding left goes 359.75, 359.5 and on down to 355, where the yaw is pinned at -5, again as today.

Now a tuned jeep with `maxLean` 10, `leanStep` 0.5 and `sideStep` 0.2. Holding right moves x by 0.2 per step and the yaw climbs 0.5, 1.0 up to 10, where it is pinned. The present code would have stopped at 5 with steps of 0.25. If `leanStep` does not divide `maxLean`, the yaw can overshoot by one step before the else branch pins it back. The present code has the same property, so I do not treat it as new.

There are a few edge cases. A `maxLean` of 0 keeps the right turn pinned at 0. On the left turn, though, `y <= 0` passes at 0, so the yaw flickers to 360 - leanStep for one step before it is pinned back. That matches how the boundary comparisons already behave, and it is harmless. A negative `leanStep` would invert the lean. I do not guard against that, because it is a tuning mistake and not input. A negative `tiltDeadZone` would make the right test win for any tilt above it, which is also just a misconfiguration. Clamping `maxLean` matters more, because wrong wrap-around would spin the jeep.

A test should pin down three things. First, with default fields, a right and a left hold reproduce the sequences above and pin at 5 and 355. Second, changing `maxLean` at runtime moves the pin point on the next physics step. Third, on the tilt path, an `Input.acceleration.x` just inside `tiltDeadZone` straightens the jeep, while one just outside turns it.

@@ -1,8 +1,9 @@
 /*
  * Drives the jeep forward and steers it each physics step, using the keyboard axis on the Windows
- * player and editor and the accelerometer tilt on Android, iPhone and WP8. A turn shifts x by 0.1
- * units per step and leans the yaw toward it by 0.25 degrees per step, up to 5 degrees either way;
- * with no input the yaw returns to zero at once.
+ * player and editor and the accelerometer tilt on Android, iPhone and WP8. A turn shifts x by
+ * sideStep units per step and leans the yaw toward it by leanStep degrees per step, up to maxLean
+ * degrees either way (0.1, 0.25 and 5 by default); with no input the yaw returns to zero at once.
+ * All tuning values are public fields and can be changed in the Inspector, even while playing.
  */
 using UnityEngine;
 
@@ -11,10 +12,22 @@
 		private Vector3 jeepRotation;
 		private float rotation;
 
+		// Tuning values, editable in the Inspector. The defaults give the original handling.
+		// Speed on z, set again every physics step.
+		public float forwardSpeed = 30.0f;
+		// Sideways shift on x per step while turning.
+		public float sideStep = 0.1f;
+		// Yaw change in degrees per step while turning.
+		public float leanStep = 0.25f;
+		// Largest yaw either way, in degrees; values outside 0 to 90 are clamped.
+		public float maxLean = 5.0f;
+		// Accelerometer x between -tiltDeadZone and tiltDeadZone counts as no input.
+		public float tiltDeadZone = 0.1f;
+
 		// Use this for initialization
 		void Start ()
 		{
-				jeepRotation = new Vector3 (0, 0.25f, 0);
+				jeepRotation = new Vector3 (0, leanStep, 0);
 		}
 	
 		// Update is called once per frame
@@ -25,30 +38,35 @@
 	
 		void FixedUpdate ()
 		{
-				// Velocity is overwritten every step, so speed is always 30 on z and zero on x and
-				// y; sideways motion comes only from MovePosition.
-				rigidbody.velocity = new Vector3 (0, 0, 30.0f);
+				// Velocity is overwritten every step, so speed is always forwardSpeed on z and zero
+				// on x and y; sideways motion comes only from MovePosition.
+				rigidbody.velocity = new Vector3 (0, 0, forwardSpeed);
+
+				// Tuning values are read every step so Inspector changes apply while playing.
+				float lean = Mathf.Clamp (maxLean, 0.0f, 90.0f);
+				jeepRotation.y = leanStep;
 		
 				if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
 						if (Input.GetAxis ("Horizontal") > 0.0f) {
 								rotation = 0;
-								rigidbody.MovePosition (new Vector3 (rigidbody.position.x + 0.1f, rigidbody.position.y, rigidbody.position.z));
-								// Yaw grows 0.25 degrees per step, from a left tilt (355 and up) too, and is clamped at 5.
-								if (transform.eulerAngles.y < 5.0f || transform.eulerAngles.y >= 355) {
+								rigidbody.MovePosition (new Vector3 (rigidbody.position.x + sideStep, rigidbody.position.y, rigidbody.position.z));
+								// Yaw grows leanStep degrees per step, from a left tilt (360 - lean and up) too, and is clamped at lean.
+								if (transform.eulerAngles.y < lean || transform.eulerAngles.y >= 360 - lean) {
 										transform.eulerAngles += jeepRotation;
 										print ("roataion");
 								} else {
-										transform.eulerAngles = new Vector3 (0, 5, 0);
+										transform.eulerAngles = new Vector3 (0, lean, 0);
 								}
 						} else if (Input.GetAxis ("Horizontal") < 0.0f) {
-								rigidbody.MovePosition (new Vector3 (rigidbody.position.x - 0.1f, rigidbody.position.y, rigidbody.position.z));
+								rigidbody.MovePosition (new Vector3 (rigidbody.position.x - sideStep, rigidbody.position.y, rigidbody.position.z));
 								// eulerAngles.y reads back between 0 and 360, so leaning left from
-								// 0 goes to 359.75, 359.5 and on; once it reaches 355 the test
-								// fails and the yaw is pinned at -5, which reads back as 355.
-								if (transform.eulerAngles.y <= 5 || transform.eulerAngles.y > 355) {
+								// 0 goes to 360 - leanStep, 360 - 2 * leanStep and on (359.75, 359.5
+								// with the defaults); once it reaches 360 - lean the test fails and
+								// the yaw is pinned at -lean, which reads back as 360 - lean.
+								if (transform.eulerAngles.y <= lean || transform.eulerAngles.y > 360 - lean) {
 										transform.eulerAngles -= jeepRotation;
 								} else {
-										transform.eulerAngles = new Vector3 (0, -5, 0);
+										transform.eulerAngles = new Vector3 (0, -lean, 0);
 								}
 						} else {
 								transform.eulerAngles = new Vector3 (0, 0, 0);
@@ -57,21 +75,21 @@
 		
 				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player) {
 						print ("In android");
-						// Tilt between -0.1 and 0.1 counts as no input and straightens the jeep.
-						if (Input.acceleration.x > 0.1f) {
-								rigidbody.MovePosition (new Vector3 (rigidbody.position.x + 0.1f, rigidbody.position.y, rigidbody.position.z));
-								if (transform.eulerAngles.y < 5.0f || transform.eulerAngles.y >= 355) {
+						// Tilt between -tiltDeadZone and tiltDeadZone counts as no input and straightens the jeep.
+						if (Input.acceleration.x > tiltDeadZone) {
+								rigidbody.MovePosition (new Vector3 (rigidbody.position.x + sideStep, rigidbody.position.y, rigidbody.position.z));
+								if (transform.eulerAngles.y < lean || transform.eulerAngles.y >= 360 - lean) {
 										transform.eulerAngles += jeepRotation;
 										print ("roataion");
 								} else {
-										transform.eulerAngles = new Vector3 (0, 5, 0);
+										transform.eulerAngles = new Vector3 (0, lean, 0);
 								}
-						} else if (Input.acceleration.x < -0.1f) {
-								rigidbody.MovePosition (new Vector3 (rigidbody.position.x - 0.1f, rigidbody.position.y, rigidbody.position.z));
-								if (transform.eulerAngles.y <= 5 || transform.eulerAngles.y > 355) {
+						} else if (Input.acceleration.x < -tiltDeadZone) {
+								rigidbody.MovePosition (new Vector3 (rigidbody.position.x - sideStep, rigidbody.position.y, rigidbody.position.z));
+								if (transform.eulerAngles.y <= lean || transform.eulerAngles.y > 360 - lean) {
 										transform.eulerAngles -= jeepRotation;
 								} else {
-										transform.eulerAngles = new Vector3 (0, -5, 0);
+										transform.eulerAngles = new Vector3 (0, -lean, 0);
 								}
 						} else {
 								transform.eulerAngles = new Vector3 (0, 0, 0);
